Several schedule endpoints act on input that never bound properly. The report runs even when a query value cannot be read. The work-time update, range assignment, configuration save and configuration reorder all go ahead with an unreadable body, so callers get a server error or a misleading success. We want a 400 that says what is wrong, before anything is staged. A range request without its work-time ids or its items, and an order that repeats an id, should be refused the same way with clear messages. Empty lists must still be accepted.

The five actions share one weakness: none of them looks at whether model binding succeeded. MVC records a binding failure in ModelState and, unless the controller opts into automatic 400 responses, still runs the action. The report action sends its query straight to Mediator, and the four writes hand their argument to a repository and then commit. Whether the inherited CoreController carries ApiController still has to be checked; if it does, the plain checks are redundant but harmless, and the domain checks on the range and the order still matter.

For the bodies the outcome today is poor. When the JSON cannot be read, the parameter arrives as null. In UpdateByWorkTimeId that null goes to UpdateSchedulesOnly, and if that call survives it, model.Id throws on the next statement. In RangeUpdate, resource.WorkTimeIds throws immediately. The caller sees a 500 for what is really a typing mistake in the request, and the binder's own explanation is thrown away although it is already sitting in ModelState.

The report is worse in a quieter way. If the query has a numeric or date parameter and the caller sends text such as abc for it, the property keeps its default, the handler runs with that default, and the result comes back inside a 200. Somebody reading that report has no sign that their filter was dropped. Returning BadRequest(ModelState) before Mediator.Send turns this into an answer that names the parameter.

I put the check at the top of each action, not in a filter or on the class. An attribute on the whole controller would also reach actions that this work is not about, and a filter would be a new type for five short checks. BadRequest(ModelState) is probably the shape already used by other actions here, it needs nothing new, and it keeps the field name beside each message, which is what a client form wants to display.

RangeUpdate needs a little more than the binding result. A body of {} is perfectly readable, so it may bind to a resource whose WorkTimeIds and Items are both null, depending on how that class declares them. Today those nulls go to AssignScheduleToWorkTimeRange, which probably fails somewhere inside. With the new lines the same body gives a 400, and unless binding has already rejected it, that response holds two messages: one saying that the work-time ids are missing, and one saying that the items are missing and that an empty list is accepted. Reporting both together saves the caller a second round trip.

I deliberately refuse only a missing list there, never an empty one. An empty Items may well be how a client clears the schedule of a range, and an empty WorkTimeIds is at worst a request with nothing to do. Rejecting either would break calls that are legitimate today. A client that leaves Items out altogether now gets a 400, so it is worth checking that the front end sends the property even when there is nothing in it.

The reorder action has its own meaningless input. The list is the order, so an id that occurs twice asks for two positions at once. Take the body [4, 7, 4]. Under the present lines it goes to ReorderConfiguration as it stands, the commit follows, and unless the repository objects the caller gets a 200 with no hint about which position of 4 won. Under the new lines the response is a 400 whose ids entry reads "Configuration id 4 appears more than once in the requested order.", and neither the repository nor CompleteAsync is called. The body [4, 7] goes through exactly as before, in the order it arrived.

I find the repeats with a HashSet<int>, which needs no further import because System.Collections.Generic already serves List<int> here. The binding check has to come first, since ids is null after an unreadable body and the loop would throw. A second set keeps an id sent three times from producing the same message twice. I do not compare the list with the stored configurations: that knowledge belongs to the repository, and a partial list may be valid today.

One consequence deserves care. ModelState also carries the results of validation attributes, and with nullable reference types enabled MVC treats non-nullable reference properties as required. A request that omits such a property passes today and gets a 400 afterwards. That is what the declarations say, but the query and body classes should be read once to confirm that none is stricter than its real callers.

Tests should call each of the five actions with an error planted in ModelState and assert a BadRequestObjectResult, with no Mediator, repository or CompleteAsync call. For the range, null lists should yield both messages, and empty lists should still reach the repository and the commit. For the order, [4, 7, 4] should be refused with 4 named once, while [4, 7] and an empty list should be passed on untouched. UpdateByWorkTimeId should still commit with model.Id and CacheType.Settlements when its body is sound.

@@ -2,7 +2,9 @@
  * Serves the work-time schedule endpoints under api/WorkTimeSchedule. Reads go either through
  * Mediator queries or straight to the injected manager and repositories. Each write stages its
  * change through one repository or configuration call, then calls _unitOfWork.CompleteAsync, so
- * nothing is saved until that second step succeeds. Company and user scope come from the inherited
+ * nothing is saved until that second step succeeds. Actions that bind a request body or a query
+ * object answer 400 with the ModelState errors when the input is unusable, before any repository
+ * or handler is called. Company and user scope come from the inherited
  * GuidCompanyId and UserId. The class-level [Authorize] requires a signed-in caller on every
  * action, and most actions add a named policy on top.
  */
@@ -64,6 +66,11 @@
         [HttpGet("report")]
         public async Task<IActionResult> GetWorkTimeScheduleReport([FromQuery] GetWorkTimeSchedulesReportQuery query)
         {
+            // A value that cannot be converted leaves its property at the default, so without this
+            // check the caller would get a report for a filter they never asked for.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             // The query object is bound from the query string, and the handler's result is
             // returned unchanged inside a 200 response.
             var data = await Mediator.Send(query);
@@ -87,6 +94,11 @@
         [HttpPut]
         public async Task<IActionResult> UpdateByWorkTimeId([FromBody] WorkTimeUpdateViewModel model)
         {
+            // An unreadable body arrives as a null model; the binding errors tell the caller why,
+            // and nothing is staged.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             // Only the schedules of the given work time are updated here, as the repository
             // method's scope; the commit below makes them persistent.
             await _workTimeRepository.UpdateSchedulesOnly(model);
@@ -122,6 +134,28 @@
         [HttpPut("dx/range")]
         public async Task<IActionResult> RangeUpdate([FromBody] WorkTimeScheduleRangeUpdateResource resource)
         {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // Only a missing list is refused. An empty one is a deliberate choice of the caller and
+            // is passed on. Both lists are checked before answering, so one response names every gap.
+            if (resource.WorkTimeIds == null)
+            {
+                ModelState.AddModelError(
+                    nameof(resource.WorkTimeIds),
+                    "The work-time ids to assign the schedule to are missing.");
+            }
+
+            if (resource.Items == null)
+            {
+                ModelState.AddModelError(
+                    nameof(resource.Items),
+                    "The schedule items to assign are missing; send an empty list to assign none.");
+            }
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             // One set of schedule items is applied to every work-time id in the request, scoped to
             // the caller's company, and the single commit below saves them together.
             await _workTimeScheduleRepository.AssignScheduleToWorkTimeRange(resource.WorkTimeIds, resource.Items, GuidCompanyId);
@@ -193,6 +227,11 @@
         [HttpPost("configuration")]
         public async Task<IActionResult> CreateOtUpdateConfiguration([FromBody] WorkTimeScheduleConfigurationDto model)
         {
+            // Stops an unreadable or invalid configuration before the repository has to choose
+            // between creating and updating.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             // The repository decides whether the DTO creates or updates a configuration for the
             // caller's company; this method never branches on it.
             await _scheduleConfigurationRepository.CreateOrUpdateConfiguration(model, GuidCompanyId);
@@ -205,6 +244,27 @@
         [HttpPut("configuration/order")]
         public async Task<IActionResult> UpdateApplicationOrder([FromBody] List<int> ids)
         {
+            // Checked first, because ids is null when the body could not be read.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // The position in the list is the requested order, so a repeated id would ask for two
+            // positions at once. Each repeated id is reported once.
+            var seenIds = new HashSet<int>();
+            var repeatedIds = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id) && repeatedIds.Add(id))
+                {
+                    ModelState.AddModelError(
+                        nameof(ids),
+                        $"Configuration id {id} appears more than once in the requested order.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             // The id list is passed in the order it arrived, together with the caller's company,
             // then committed.
             await _scheduleConfigurationRepository.ReorderConfiguration(ids, GuidCompanyId);
